The range viewer paints the start and end addresses with two long, nearly identical runs of drawing code. Every octet and every dot has its own rectangle and its own draw call, so the spacing rule, the separator placement and the gray-text choice are each written out many times. Any change to the layout has to be repeated by hand in each copy, and a missed one would leave the two rows misaligned. Please have the row layout described in one place and used for both addresses. The painted result, the colours, the measured width and the public members must stay exactly as they are.

OnDraw paints two addresses, one above the other, and spells out every step. For the start address there are four octet draws and three separator draws, and the end address repeats the same seven. That makes fourteen calls to Win32Calls.DrawText, nearly all with a freshly named rectangle such as valueRectMFRSeparator5 or valueRectMFRMaxOctet3. The names differ but the arithmetic does not.

The rule behind all those rectangles is short. A separator box starts at the previous octet's Right plus Spacing minus Offset and is Spacing wide. The next octet box starts at the previous octet's Right plus Spacing and is OctetWidth wide. Both copy the Top and Height of the octet before them. This rule appears six times, three per row, and nothing ties the copies together. If somebody adjusts the separator position in five of them, the sixth dot is quietly off, and the compiler has no way to notice.

The two rows really differ in three things only: the array of octet texts, the box of the first octet, and the four enabled flags. Everything else is shared, including the font, the text format and the colour of the dots. That is a clear shape for one private method, which I call DrawAddressRow. It takes those three inputs plus the graphics object and the text colour, and OnDraw calls it once per address.

I considered a smaller step, with one helper for an octet and another for a separator. It would shorten the individual lines, but OnDraw would still list fourteen calls and would still carry the chain of Right plus Spacing by hand. The chain is the part most likely to go wrong, so it belongs inside the shared code. The other direction, one nested loop over both rows, would need the texts and flags in two-dimensional form and would hide the fact that the end row is placed from the start row. One method per row sits between the two and reads like the picture on screen.

Inside the method I loop over the octets. For every octet but the first, it draws the dot and then moves the octet box along; after that it draws the octet itself. This keeps today's painting order: first octet, dot, second octet, dot, and so on. The order matters little for boxes that do not overlap, but Offset moves the dot to the left, so with some metrics a dot's box can reach into the octet before it. Keeping the order means I need not reason about which text lands on top.

DrawText takes its rectangle by ref, and the present code computes each following box from the variable that has been through that call. The format 0x825 holds only the centring, single-line and no-prefix flags, so I expect the rectangle to come back unchanged. Still, I prefer not to rest the change on that. The loop passes its octet box by ref and derives the next one from the same variable afterwards, which is exactly the present chain. The separator gets its own local, because today no later box depends on a separator box either.

The end row starts at the Bottom of the fourth start octet, as the present comment on that octet says. So the method returns the box of the last octet it drew, and OnDraw keeps it under the existing name valueRectMFRMinOctet4. The placement of the second row can then stay as it is written. I could recompute that position from the first box instead, since all boxes in a row share Top and Height, but returning the box keeps the dependency visible and spares a second formula.

Take numbers for the geometry: an OctetWidth of 20, a Spacing of 6, an Offset of 2 and a first box at x = 3. Today the first box's Right is 23, so the first dot box starts at 27 and the second octet at 29. The following octets start at 55 and 81, with dots at 53 and 79. In the loop, the first pass draws at 3, the second computes 23 + 6 - 2 = 27 for the dot and 23 + 6 = 29 for the octet, and the later passes give 53, 55, 79 and 81. The end row follows the same horizontal steps from its own first box.

The colours need the same care. Today each octet picks textColor or SystemColors.GrayText from its own flag, while the dots always take textColor. Suppose Octet1_2Enabled is false and every other flag is true, with a start address of 10.0.0.1. At present only the second field, 0, turns gray, and the dots on either side keep the normal colour. With the new lines the array for the start row is true, false, true, true; the loop reads index 1 for the second octet, draws it gray, and never consults the array for a dot. The end row gets its own array of Octet2_x flags, so neither row can affect the other.

Incomplete text is the other case to hold steady. If there is no second address, the end address becomes a string of three dot separators, which splits into four empty strings, so the lower row shows only its dots. That stays true. If a start address has only three fields, such as 10.0.0, today three octets and three dots are drawn and then reading index 3 throws. In the loop the fourth pass draws the third dot first and then reads octets[3], so the same exception comes at the same point. I deliberately add no length check, since that would change behaviour rather than tidy it, and the parameter description states the requirement instead.

Once the loop has a bound, the number four deserves a name. I add a private OctetCount next to TextFormat and use it for the loop. The same fact is also hidden in the 3 of the fallback string, which is the count of dots between four octets, and in the 4 and 3 of the width in GetDisplayStringRect. Those become OctetCount and OctetCount - 1. With the figures in the comment there, 20 and 6, the width is 20 * 4 + 6 * 3 = 98 before and 20 * 4 + 6 * 3 = 98 after.

That width is measured with InPlaceIPAddressControl, while the drawing uses InPlaceIPAddressRangeControl. The comment above it says so openly, so I treat it as intended and leave the choice of metrics alone. Merging the two would be tempting in a cleanup, but if the controls' values ever differ it would change the rectangle handed back, and the request is for identical results.

For the rest of the program nothing moves. The property initializer checks viewers against IPAddressRangePropertyViewer, and a test property names the type in its PropertyViewer attribute; the class and its public members keep their names. The new method and the constant are private. The cost is a small bool array per row on each paint, which is negligible beside the string splitting OnDraw already does.

A test worth having would paint the viewer into a bitmap for a full range, for a lone start address and for one disabled octet in each row, and compare the images with ones taken from the present code. It should also pin the exception for a three-field address and the width from GetDisplayStringRect. The case with one disabled octet per row matters most, because handing the wrong row's flags to a call is a new mistake this shape makes possible.

@@ -26,6 +26,9 @@
         // DT_CENTER | DT_VCENTER | DT_SINGLELINE | DT_NOPREFIX
         private const int TextFormat = 0x825;
 
+        // Octets in one address; OctetCount - 1 dot separators stand between them.
+        private const int OctetCount = 4;
+
         public IPAddressRangePropertyViewer():base()
         {
         }
@@ -119,7 +122,7 @@
                 // Without a second part, the end address becomes three dot separators, "...",
                 // which splits into four empty strings, so the bottom row still gets four blank
                 // octet boxes and its dots.
-                string octate2 = splitString.Length > 1 ? splitString[1] : new string(InPlaceIPAddressRangeControl.DotSeparator, 3);
+                string octate2 = splitString.Length > 1 ? splitString[1] : new string(InPlaceIPAddressRangeControl.DotSeparator, OctetCount - 1);
 
                
                 // Each address must yield at least four fields, since indexes 0 to 3 are read
@@ -135,38 +138,10 @@
                 // The first octet box starts LeftMargin - 1 pixels from the cell's left edge and
                 // one pixel below its top, using the range control's OctetWidth and
                 // StandartHeight; every later box in the row copies its top and height.
-                Win32Calls.DrawText(graphics, splitOctate1[0], ref valueRectMFRMinOctet1, this.Value.Font, this.Octet1_1Enabled ? textColor : SystemColors.GrayText, TextFormat);
-
-                //Octate 1 Separator 1
-                Rectangle valueRectMFRSeparator1 = new Rectangle(valueRectMFRMinOctet1.Right + InPlaceIPAddressRangeControl.Spacing - InPlaceIPAddressRangeControl.Offset, valueRectMFRMinOctet1.Top, InPlaceIPAddressRangeControl.Spacing, valueRectMFRMinOctet1.Height);
-                // Separators always use textColor, even between disabled octets, and sit Offset
-                // pixels left of where the next octet begins, in a box Spacing pixels wide.
-                Win32Calls.DrawText(graphics, InPlaceIPAddressRangeControl.DotSeparator.ToString(), ref valueRectMFRSeparator1, this.Value.Font, textColor, TextFormat);
-
-                //Octate 1 Octet 2
-                Rectangle valueRectMFRMinOctet2 = new Rectangle(valueRectMFRMinOctet1.Right + InPlaceIPAddressRangeControl.Spacing, valueRectMFRMinOctet1.Top, InPlaceIPAddressRangeControl.OctetWidth, valueRectMFRMinOctet1.Height);
-                // Each following octet starts Spacing pixels after the previous box's Right, so
-                // with OctetWidth w and Spacing s the four octets begin at x, x+w+s, x+2(w+s) and
-                // x+3(w+s).
-                Win32Calls.DrawText(graphics, splitOctate1[1], ref valueRectMFRMinOctet2, this.Value.Font, this.Octet1_2Enabled ? textColor : SystemColors.GrayText, TextFormat);
-
-                //Octate 1 Separator 2
-                Rectangle valueRectMFRSeparator2 = new Rectangle(valueRectMFRMinOctet2.Right + InPlaceIPAddressRangeControl.Spacing - InPlaceIPAddressRangeControl.Offset, valueRectMFRMinOctet2.Top, InPlaceIPAddressRangeControl.Spacing, valueRectMFRMinOctet2.Height);
-                // Same separator placement as the first, tied to the second octet's box.
-                Win32Calls.DrawText(graphics, InPlaceIPAddressRangeControl.DotSeparator.ToString(), ref valueRectMFRSeparator2, this.Value.Font, textColor, TextFormat);
-
-                //Octate 1 Octet 3
-                Rectangle valueRectMFRMinOctet3 = new Rectangle(valueRectMFRMinOctet2.Right + InPlaceIPAddressRangeControl.Spacing, valueRectMFRMinOctet2.Top, InPlaceIPAddressRangeControl.OctetWidth, valueRectMFRMinOctet2.Height);
-               Win32Calls.DrawText(graphics, splitOctate1[2], ref valueRectMFRMinOctet3, this.Value.Font, this.Octet1_3Enabled ? textColor : SystemColors.GrayText, TextFormat);
-
-               //Octate 1 Separator 3
-               Rectangle valueRectMFRSeparator3 = new Rectangle(valueRectMFRMinOctet3.Right + InPlaceIPAddressRangeControl.Spacing - InPlaceIPAddressRangeControl.Offset, valueRectMFRMinOctet3.Top, InPlaceIPAddressRangeControl.Spacing, valueRectMFRMinOctet3.Height);
-               Win32Calls.DrawText(graphics, InPlaceIPAddressRangeControl.DotSeparator.ToString(), ref valueRectMFRSeparator3, this.Value.Font, textColor, TextFormat);
-
-               //Octate 1 Octet 4
-               Rectangle valueRectMFRMinOctet4 = new Rectangle(valueRectMFRMinOctet3.Right + InPlaceIPAddressRangeControl.Spacing, valueRectMFRMinOctet3.Top, InPlaceIPAddressRangeControl.OctetWidth, valueRectMFRMinOctet3.Height);
-               // Last start-address octet; its Bottom is where the end-address row begins.
-               Win32Calls.DrawText(graphics, splitOctate1[3], ref valueRectMFRMinOctet4, this.Value.Font, this.Octet1_4Enabled ? textColor : SystemColors.GrayText, TextFormat);
+                // The returned box is the last start-address octet; its Bottom is where the
+                // end-address row begins.
+                Rectangle valueRectMFRMinOctet4 = DrawAddressRow(graphics, splitOctate1, valueRectMFRMinOctet1, textColor,
+                    new bool[] { this.Octet1_1Enabled, this.Octet1_2Enabled, this.Octet1_3Enabled, this.Octet1_4Enabled });
 
                
                //Draw OCT1.OCT2.OCT3.OCT4
@@ -176,37 +151,42 @@
                // The end row restarts at the same left position and begins at the bottom of the
                // start row, so the rows stack with no gap and the second one begins StandartHeight
                // + 1 pixels below the cell's top.
-               Win32Calls.DrawText(graphics, splitOctate2[0], ref valueRectMFRMaxOctet1, this.Value.Font, this.Octet2_1Enabled ? textColor : SystemColors.GrayText, TextFormat);
-
-               //Octate 2 Separator 1
-               Rectangle valueRectMFRSeparator4 = new Rectangle(valueRectMFRMaxOctet1.Right + InPlaceIPAddressRangeControl.Spacing - InPlaceIPAddressRangeControl.Offset, valueRectMFRMaxOctet1.Top, InPlaceIPAddressRangeControl.Spacing, valueRectMFRMaxOctet1.Height);
-               Win32Calls.DrawText(graphics, InPlaceIPAddressRangeControl.DotSeparator.ToString(), ref valueRectMFRSeparator4, this.Value.Font, textColor, TextFormat);
-
-               //Octate 2 Octet 2
-               Rectangle valueRectMFRMaxOctet2 = new Rectangle(valueRectMFRMaxOctet1.Right + InPlaceIPAddressRangeControl.Spacing, valueRectMFRMaxOctet1.Top, InPlaceIPAddressRangeControl.OctetWidth, valueRectMFRMaxOctet1.Height);
                // End-row octets turn gray only from their own Octet2_x flags, independent of the
                // start row's flags.
-               Win32Calls.DrawText(graphics, splitOctate2[1], ref valueRectMFRMaxOctet2, this.Value.Font, this.Octet2_2Enabled ? textColor : SystemColors.GrayText, TextFormat);
-
-               //Octate 2 Separator 2
-               Rectangle valueRectMFRSeparator5 = new Rectangle(valueRectMFRMaxOctet2.Right + InPlaceIPAddressRangeControl.Spacing - InPlaceIPAddressRangeControl.Offset, valueRectMFRMaxOctet2.Top, InPlaceIPAddressRangeControl.Spacing, valueRectMFRMaxOctet2.Height);
-               Win32Calls.DrawText(graphics, InPlaceIPAddressRangeControl.DotSeparator.ToString(), ref valueRectMFRSeparator5, this.Value.Font, textColor, TextFormat);
-
-               //Octate 2 Octet 3
-               Rectangle valueRectMFRMaxOctet3 = new Rectangle(valueRectMFRMaxOctet2.Right + InPlaceIPAddressRangeControl.Spacing, valueRectMFRMaxOctet2.Top, InPlaceIPAddressRangeControl.OctetWidth, valueRectMFRMaxOctet2.Height);
-               Win32Calls.DrawText(graphics, splitOctate2[2], ref valueRectMFRMaxOctet3, this.Value.Font, this.Octet2_3Enabled ? textColor : SystemColors.GrayText, TextFormat);
-
-               //Octate 2 Separator 3
-               Rectangle valueRectMFRSeparator6 = new Rectangle(valueRectMFRMaxOctet3.Right + InPlaceIPAddressRangeControl.Spacing - InPlaceIPAddressRangeControl.Offset, valueRectMFRMaxOctet3.Top, InPlaceIPAddressRangeControl.Spacing, valueRectMFRMaxOctet3.Height);
-               Win32Calls.DrawText(graphics, InPlaceIPAddressRangeControl.DotSeparator.ToString(), ref valueRectMFRSeparator6, this.Value.Font, textColor, TextFormat);
-
-               //Octate 2 Octet 4
-               Rectangle valueRectMFRMaxOctet4 = new Rectangle(valueRectMFRMaxOctet3.Right + InPlaceIPAddressRangeControl.Spacing, valueRectMFRMaxOctet3.Top, InPlaceIPAddressRangeControl.OctetWidth, valueRectMFRMaxOctet3.Height);
-               Win32Calls.DrawText(graphics, splitOctate2[3], ref valueRectMFRMaxOctet4, this.Value.Font, this.Octet2_4Enabled ? textColor : SystemColors.GrayText, TextFormat);
+               DrawAddressRow(graphics, splitOctate2, valueRectMFRMaxOctet1, textColor,
+                   new bool[] { this.Octet2_1Enabled, this.Octet2_2Enabled, this.Octet2_3Enabled, this.Octet2_4Enabled });
             }
         }
 
        
+        /// <summary>
+        /// Draws one address as a row of octets, with a dot separator before each octet but the first.
+        /// </summary>
+        /// <param name="octets">The octet texts; the first OctetCount entries are read without a length check.</param>
+        /// <param name="octetRect">The box of the first octet.</param>
+        /// <param name="octetEnabled">One flag per octet; a disabled octet is drawn in gray.</param>
+        /// <returns>The box of the last octet.</returns>
+        private Rectangle DrawAddressRow(Graphics graphics, string[] octets, Rectangle octetRect, Color textColor, bool[] octetEnabled)
+        {
+            for (int i = 0; i < OctetCount; i++)
+            {
+                if (i > 0)
+                {
+                    // Separators always use textColor, even between disabled octets, and sit Offset
+                    // pixels left of where the next octet begins, in a box Spacing pixels wide.
+                    Rectangle separatorRect = new Rectangle(octetRect.Right + InPlaceIPAddressRangeControl.Spacing - InPlaceIPAddressRangeControl.Offset, octetRect.Top, InPlaceIPAddressRangeControl.Spacing, octetRect.Height);
+                    Win32Calls.DrawText(graphics, InPlaceIPAddressRangeControl.DotSeparator.ToString(), ref separatorRect, this.Value.Font, textColor, TextFormat);
+
+                    // Each following octet starts Spacing pixels after the previous box's Right.
+                    octetRect = new Rectangle(octetRect.Right + InPlaceIPAddressRangeControl.Spacing, octetRect.Top, InPlaceIPAddressRangeControl.OctetWidth, octetRect.Height);
+                }
+
+                Win32Calls.DrawText(graphics, octets[i], ref octetRect, this.Value.Font, octetEnabled[i] ? textColor : SystemColors.GrayText, TextFormat);
+            }
+
+            return octetRect;
+        }
+
         /// <summary>
         /// Gets the item rect.
         /// </summary>
@@ -220,7 +200,7 @@
             // four octets plus three spacings wide, so OctetWidth 20 and Spacing 6 give 98 pixels,
             // at the full cell height.
             Rectangle itemRect = new Rectangle(valueRect.Left + InPlaceIPAddressControl.LeftMargin, valueRect.Top,
-                InPlaceIPAddressControl.OctetWidth * 4 + InPlaceIPAddressControl.Spacing * 3, valueRect.Height);
+                InPlaceIPAddressControl.OctetWidth * OctetCount + InPlaceIPAddressControl.Spacing * (OctetCount - 1), valueRect.Height);
 
             // Each call also stores the computed rectangle in the static
             // InPlaceIPAddressRangeControl.ClientHeight, a value shared across all viewer
